Page two of the multi-user holiday profile wizard exists to give one profile to many users, yet nothing on the page offers to select everyone the list shows. Marking a whole class or user type means working through the rows by hand, and it is easy to miss someone. Please add a visible "Todos" tick box beside the filters that selects every listed user, and clears the selection when used again. It should always reflect the real selection, including after the list reloads, and be unavailable when the list is empty. Ticking it must save nothing.

The second page is built around a multiple selection. Grid_SelectionChanged enables Next on page two as soon as SelectedRows.Count is not zero, so any number of users is acceptable, but building that selection is left entirely to the grid. InitUtilizadores also calls HideAllButtons on the user list, so whatever buttons that list has are hidden here. The group box above it holds filter combos and their labels, and none of those is about selecting rows.

A stock DataGridView with multiple selection does answer Ctrl+A, and this grid probably does too. That helps only someone who already knows it, and nothing on the page hints at it. For a tool meant to treat many users at once, I think the action deserves a visible control, and it fits best next to the filters, since those decide who "all" means at any moment.

I considered a plain button. It would select everything, but it could not show whether everything is currently selected, and undoing it would need a second button or a click on some row. A check box answers both questions in one small control: ticked means every listed user is selected, and clicking it again clears the selection. That also suits the space available, because the filter box is a single row already occupied by three combos and their labels.

The danger with such a check box is two sources of truth. If it toggled itself, someone could tick it, deselect one row in the grid, and be left with a tick that is false. So I set AutoCheck to false and never let a click change the box directly. The click only asks the grid for SelectAll or ClearSelection, and UpdateTodosUtilizadores then derives Checked from what the grid reports. The grid stays the only owner of the selection, and there is no need for a flag to stop the two controls triggering each other.

Take a list of 28 users with one selected on page two. Under the present handler the only result is that Next is enabled, and reaching 28 is manual work. With the new lines the box is unticked, because 1 is not 28. A click calls SelectAll, the grid raises SelectionChanged, the counts become 28 and 28, and the box turns ticked. If one row is then deselected, the comparison is 27 against 28 and the tick goes away by itself, while Next stays enabled.

Clicking while ticked takes the other branch. ClearSelection brings SelectedRows.Count to 0, the existing assignment disables Next on page two, and the box goes unticked. Nothing extra is needed for Next, because the new control works through the same event as a manual selection. A partial selection counts as unticked, so a click on it completes the selection instead of clearing it, which is what I would expect from a box labelled "all".

An empty list needs its own rule. A bare comparison would give 0 equal to 0 and show a tick over no users at all. UpdateTodosUtilizadores therefore requires a non-zero number of rows before it ticks the box, and uses the same condition for Enabled, so the control cannot be clicked when there is nobody to select. At the other extreme, a list of one user whose row is selected shows a tick, which is correct.

SelectionChanged alone is not quite enough. A reload can alter the number of rows without the grid necessarily reporting a selection change at the right moment, for instance when a selected row is still selected but has more rows around it. I therefore also listen to DataBindingComplete, which the grid raises when its data binding finishes, and recompute there. Both subscriptions go in before ucUtilizadores1.Init, so the first load is covered whichever event arrives first. I count with GetRowCount for the Visible state instead of using the total, since a hidden row should not keep the tick away when everything on screen is selected.

The update runs regardless of page, whereas the assignment to NextEnabled remains under the page == 2 condition. That separation matters: the list can be loaded while page one is showing, and the box should be right by the time page two appears, but user rows must not influence Next earlier than they do now. The hosting form calls Init and then disables Next if no profile row is selected, and nothing here interferes with that. The comment on the handler says the grid is ignored on page one, which would no longer be accurate, so it is reworded.

Wiring follows the habits of the control. The Click handler is attached in InitUtilizadores with the other grid subscriptions, the literal text sits with the designer properties, and the constructor replaces it with MioResources.Todos just as it does for the labels. I use the stock CheckBox from Windows Forms instead of assuming a house version exists. It is anchored to the top right of the group box. The remaining width beside the combos is tight, so the layout is worth a look at run time, particularly with a longer translation of the word.

Selecting is all the box does. Neither branch of the click handler touches a user record or starts any saving, so a mistaken tick is undone with a second click. I would not add a confirmation here, because the selection is plain to see in the grid and the user still has to press Next.

A test should load several users, click the box and check that every listed row is selected and the box is ticked, then deselect one row and expect the tick to vanish. It should also cover a second click leaving no rows selected and Next disabled on page two, a filter with no results leaving the box unticked and disabled, and a click made while page one is current leaving Next as it was.

@@ -52,6 +52,7 @@
             mioLabel2.Text = MioResources.Ano;
             cbUtilizadorTipo.SearchCriteriaSTR = MioResources.CriterioPesquisa_;
             mioLabel1.Text = MioResources.TipoUtilizador;
+            chkTodosUtilizadores.Text = MioResources.Todos;
         }
 
         /// <summary>
@@ -190,12 +191,49 @@
         #endregion
 
         /// <summary>
-        /// On page two Next needs at least one user selected; on page one this grid is ignored.
+        /// On page two Next needs at least one user selected; on page one this grid leaves Next
+        /// alone. The "all" check box follows the selection on either page.
         /// </summary>
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
             if (page == 2)
                 mioWizard1.NextEnabled = ucUtilizadores1.Grid.SelectedRows.Count != 0;
+
+            UpdateTodosUtilizadores();
+        }
+
+        /// <summary>
+        /// A reload can change how many users are listed without a selection change, so the check
+        /// box is worked out again here.
+        /// </summary>
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateTodosUtilizadores();
+        }
+
+        /// <summary>
+        /// Ticks the check box only when every listed user is selected, and disables it when the
+        /// list is empty.
+        /// </summary>
+        private void UpdateTodosUtilizadores()
+        {
+            int listados = ucUtilizadores1.Grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+            chkTodosUtilizadores.Enabled = listados != 0;
+            chkTodosUtilizadores.Checked = listados != 0 && ucUtilizadores1.Grid.SelectedRows.Count == listados;
+        }
+
+        /// <summary>
+        /// Selects every listed user, or clears the selection if all are already selected. The
+        /// check box does not toggle itself (AutoCheck is off); the grid's SelectionChanged
+        /// updates it.
+        /// </summary>
+        private void chkTodosUtilizadores_Click(object sender, EventArgs e)
+        {
+            if (chkTodosUtilizadores.Checked)
+                ucUtilizadores1.Grid.ClearSelection();
+            else
+                ucUtilizadores1.Grid.SelectAll();
         }
 
         #region Tipo Utilizador
@@ -241,12 +279,15 @@
 
         /// <summary>
         /// The list runs without its own buttons, and its selection drives the Next button on page
-        /// two.
+        /// two and the "all" check box. The handlers are attached before the list is initialised,
+        /// so the first load already updates the check box.
         /// </summary>
         private void InitUtilizadores()
         {
             ucUtilizadores1.HideAllButtons();
             ucUtilizadores1.Grid.SelectionChanged += Grid_SelectionChanged;
+            ucUtilizadores1.Grid.DataBindingComplete += Grid_DataBindingComplete;
+            chkTodosUtilizadores.Click += chkTodosUtilizadores_Click;
             ucUtilizadores1.Init(getFormBase(this), null);
         }
 
@@ -439,6 +480,7 @@
             this.mioLabel2 = new QuabeLor.Forms.Common.MioLabel();
             this.cbUtilizadorTipo = new QuabeLor.Forms.Common.MioComboBox();
             this.mioLabel1 = new QuabeLor.Forms.Common.MioLabel();
+            this.chkTodosUtilizadores = new System.Windows.Forms.CheckBox();
             this.ucUtilizadores1 = new QuabeLor.SIGE3.Gestor.ucUtilizadores();
             this.mioWizard1.SuspendLayout();
             this.mioWizardPage1.SuspendLayout();
@@ -538,6 +580,7 @@
             this.gbFilter.Controls.Add(this.mioLabel2);
             this.gbFilter.Controls.Add(this.cbUtilizadorTipo);
             this.gbFilter.Controls.Add(this.mioLabel1);
+            this.gbFilter.Controls.Add(this.chkTodosUtilizadores);
             this.gbFilter.DoNotTranslate = false;
             this.gbFilter.Location = new System.Drawing.Point(3, -4);
             this.gbFilter.Name = "gbFilter";
@@ -632,6 +675,18 @@
             this.mioLabel1.TabIndex = 0;
             this.mioLabel1.Text = "Tipo Utilizador:";
             // 
+            // chkTodosUtilizadores
+            // 
+            this.chkTodosUtilizadores.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkTodosUtilizadores.AutoCheck = false;
+            this.chkTodosUtilizadores.AutoSize = true;
+            this.chkTodosUtilizadores.Location = new System.Drawing.Point(459, 18);
+            this.chkTodosUtilizadores.Name = "chkTodosUtilizadores";
+            this.chkTodosUtilizadores.Size = new System.Drawing.Size(55, 17);
+            this.chkTodosUtilizadores.TabIndex = 6;
+            this.chkTodosUtilizadores.Text = "Todos";
+            this.chkTodosUtilizadores.UseVisualStyleBackColor = true;
+            // 
             // ucUtilizadores1
             // 
             this.ucUtilizadores1.ActionKey = null;
@@ -683,5 +738,6 @@
         private QuabeLor.Forms.Common.MioLabel mioLabel3;
         private QuabeLor.Forms.Common.MioComboBox cbUtilizadorAno;
         private QuabeLor.Forms.Common.MioLabel mioLabel2;
+        private System.Windows.Forms.CheckBox chkTodosUtilizadores;
     }
 }
